The hidden Orient component gives back only the transformed geometry. When lists of planes are matched against lists of geometry, nothing in the Rhino viewports tells the user which initial plane was paired with which final plane, or which way the axes turned. Please make this visible while the component is selected: the axes of both planes for every item, sized to suit the geometry, and a clear direction from initial to final. Preview bounds should cover these extra lines. Saved definitions must keep working, so the inputs, the output and the resulting geometry stay exactly as they are.

The component registers a single output, the reoriented geometry, and SolveInstance takes a geometry and two planes, rejects invalid planes and moves on to the transform. Once that method returns, nothing remembers src and tgt. The class also does no drawing of its own, so whatever appears in the viewport is the standard preview of the output. That is fine for one object and one pair of planes. With several items matched together, the pairing is exactly what a user wants to check, and it is the one thing the result does not show.

An obvious alternative is a second output that carries the planes or the matrix. I decide against it. This is the obsolete version of the component, kept hidden so that existing saved instances still resolve through its GUID, and changing its parameter list is the riskiest thing I could do to those files. A viewport preview gives the same insight without touching inputs, outputs or anything that is stored.

Grasshopper already has the hooks for this. BeforeSolveInstance runs ahead of the item-by-item calls, so it is the place to empty the collected lines. SolveInstance then adds the lines for its own pair, and DrawViewportWires and ClippingBox use what was collected. I keep lines rather than planes, one list per axis direction plus one for the moves, because every list is drawn in a single colour and the drawing code then stays trivial. The bounding box is gathered at the same time, so redrawing does not have to recompute it.

The size of the axes needs a rule. A fixed length would vanish beside a building and swamp a small part, so I take half the diagonal of the incoming geometry's bounding box. A point has a diagonal of zero and some geometry may have no valid box at all; both cases fall back to a length of 1. The same length serves both planes of a pair, which makes the two sets of axes easy to compare.

Take geometry whose box runs from (0,0,0) to (3,4,0), with an initial plane at the world origin and a final plane at (10,0,0) whose X axis points along world Y. Today the user sees only the moved geometry. With the new behaviour the diagonal is 5, so the axes are 2.5 long: the initial X axis runs from (0,0,0) to (2.5,0,0), the final X axis from (10,0,0) to (10,2.5,0), and the final Y axis ends at (7.5,0,0). A further arrow goes from (0,0,0) to (10,0,0), and the collected box spans (0,0,0) to (10,2.5,2.5).

Equal planes matter too, because that branch hands the geometry on and leaves early. I collect the lines just ahead of that test, after the validity checks, so a pair that does nothing still shows where it sits. For a point at (5,5,0) with both planes equal to the world plane, the geometry passes through as it does now, and the axes are drawn with length 1. The two origins coincide, so there is no move arrow; a zero-length arrow would have no direction to show. Planes that share an origin but differ in rotation behave the same way: two sets of axes and no arrow between them.

I draw the extra lines only while the component is selected. Existing definitions may contain many of these components, and permanent axes would clutter views that people are used to. Red, green and blue for X, Y and Z follow the usual convention, and the move arrow takes the selected wire colour, so it reads as belonging to the selected component. The base drawing call stays first, which keeps the ordinary geometry preview.

There is one stale-state trap. If an input is disconnected, Grasshopper probably abandons the solution before BeforeSolveInstance runs, which would leave the previous lines in the lists. Checking that the output still holds data before drawing covers this. The clipping box may then stay wider than necessary until the next solution, which is harmless. I also leave the box independent of selection, since the document may not ask for it again when the selection changes. The cost is that zooming to the component's preview can frame slightly more than the geometry alone, even when it is not selected.

A test should pin the geometry result for differing and for equal planes, so that the preview is shown to have no effect on it. It should also check that the clipping box covers both origins after a solve, and that solving again with a different pair does not keep the old one. The drawing itself is best checked by eye in Rhino, with a list of planes, a single point and a pair of equal planes. The header comment needs a sentence about the preview as well, since it describes what the component shows for its work.

@@ -1,9 +1,11 @@
 /*
  * Reorients geometry from one plane to another by composing two ChangeBasis matrices, and outputs
  * only the transformed geometry. Unlike Component_Orient, geometry is required and the final plane
- * has no default, so if either is missing there is no output.
+ * has no default, so if either is missing there is no output. While the component is selected, the
+ * viewports also show the axes of both planes and an arrow from the initial to the final one.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,6 +15,13 @@
 
     public class Component_Orient_OBSOLETE : GH_Component
     {
+        // Preview lines for every plane pair of the current solution, and the box around the axes.
+        private readonly List<Line> _xAxes = new List<Line>();
+        private readonly List<Line> _yAxes = new List<Line>();
+        private readonly List<Line> _zAxes = new List<Line>();
+        private readonly List<Line> _moves = new List<Line>();
+        private BoundingBox _axesBox = BoundingBox.Empty;
+
         public Component_Orient_OBSOLETE()
           : base("Orient", "Orient",
             "Orient an object. Orientation is sometimes called a " +
@@ -34,6 +43,16 @@
             pManager.AddGeometryParameter("Geometry", "G", "Reoriented geometry", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _xAxes.Clear();
+            _yAxes.Clear();
+            _zAxes.Clear();
+            _moves.Clear();
+            _axesBox = BoundingBox.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_GeometricGoo geometry = null;
@@ -48,6 +67,15 @@
             // --- Validation
             if (!src.IsValid) return;
             if (!tgt.IsValid) return;
+
+            // --- Preview
+            // Axes are half as long as the geometry's diagonal, or 1 if it has no size (points).
+            var box = geometry.Boundingbox;
+            var size = box.IsValid ? 0.5 * box.Diagonal.Length : 0.0;
+            if (size <= 0.0) size = 1.0;
+            AddAxes(src, size);
+            AddAxes(tgt, size);
+            if (src.Origin != tgt.Origin) _moves.Add(new Line(src.Origin, tgt.Origin));
 
             // Equal planes pass the geometry through uncopied.
             if (src == tgt)
@@ -74,6 +102,39 @@
             DA.SetData(0, geometry);
         }
 
+        private void AddAxes(Plane plane, double size)
+        {
+            var x = new Line(plane.Origin, plane.XAxis * size);
+            var y = new Line(plane.Origin, plane.YAxis * size);
+            var z = new Line(plane.Origin, plane.ZAxis * size);
+            _xAxes.Add(x);
+            _yAxes.Add(y);
+            _zAxes.Add(z);
+            _axesBox.Union(x.BoundingBox);
+            _axesBox.Union(y.BoundingBox);
+            _axesBox.Union(z.BoundingBox);
+        }
+
+        public override BoundingBox ClippingBox => BoundingBox.Union(base.ClippingBox, _axesBox);
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            // Without output data, the collected lines belong to an earlier solution.
+            if (!Attributes.Selected || Params.Output[0].VolatileDataCount == 0) return;
+
+            DrawArrows(args, _xAxes, System.Drawing.Color.Red);
+            DrawArrows(args, _yAxes, System.Drawing.Color.Green);
+            DrawArrows(args, _zAxes, System.Drawing.Color.Blue);
+            DrawArrows(args, _moves, args.WireColour_Selected);
+        }
+
+        private static void DrawArrows(IGH_PreviewArgs args, List<Line> lines, System.Drawing.Color color)
+        {
+            foreach (var line in lines) args.Display.DrawArrow(line, color);
+        }
+
         /// <summary>
         /// Hidden keeps the component off the toolbar, while its GUID still ties it to existing
         /// saved instances.
